Writing contacts to a device or SIM phonebook ignores what the target storage can hold. Names go out at full length even when the storage takes fewer characters, and contacts for which no slot is left are sent anyway without one. Writing should respect the limits the storage reports. Names that are too long should be shortened to fit. If a number that has to be written is too long, or the new contacts do not all fit, the write should be refused with a clear error and nothing sent, leaving the phonebook untouched. A limit reported as zero means no limit.

WriteEntries merges the wanted contacts against the stored ones, gives each addition a slot and then writes. By the time it merges, it already holds jalnetiaStorageDetails for the target storage, and it uses the two capacity figures from that object to work out maxEntries. What it does not do is let the storage's limits shape what it sends. The wanted list is a plain copy of the caller's sequence, so every name and number goes into the merge exactly as given.

The second gap is in the slot loop. Its own comment says that once ix reaches maxEntries, the remaining additions keep Index -1 and are still sent. The assignment sits under if (ix < maxEntries) with no other branch, so running out of slots is not treated as a problem at all. What the SDK does with an entry at index -1 is not something this method can know, so the caller can learn of the shortage only if the device happens to refuse the request.

Long names do harm beyond the single write. Suppose the storage takes 16 characters and the wanted contact is "Customer Service North" with number 123. The device probably keeps only "Customer Service". On the next run the stored name and the wanted name differ, so the merge sees a stored contact to delete and a wanted contact to add, although nobody has changed anything. That repeats on every run. If the device rejects the long name instead, the write fails for a reason that nobody can read from the result.

The name therefore has to be cut before the merge, not just before sending. If I cut it afterwards, the stored "Customer Service" would still be compared with the full name and the needless delete and add would remain. Cutting where newPhone is built means the merge compares like with like. In the example the wanted name becomes "Customer Service", it equals the stored one, and with the same number the entry lands in neither modifyList nor origPhone.

Numbers need different treatment. A shortened name is still recognisable, but a shortened phone number is a different number, and dialling it reaches the wrong person or nobody. So I refuse the write when a number is too long. Leaving that one contact out and writing the rest is possible, but then a null result would claim success while a contact is missing, and the method has no way to return a partial success with a warning.

I check the numbers on modifyList after the merge, not on the whole wanted list. Only additions are written with a number, and a contact that already matches a stored one does not need to be judged. This way an unchanged contact can never block a write, even if the reported limit looks too small for it. The check comes after the early return for an unchanged phonebook, so that case still ends with null.

For the slots I turn the silent condition into an early exit. With states [2,1,0,2] and three additions, the present loop gives the first two indexes 2 and 3. For the third, ix passes the occupied last slot and reaches 4, which equals maxEntries, so the entry keeps -1 and goes out. Under the new lines the third addition makes the method log the size of the storage and return the error "Phonebook full". With only two additions the outcome is the same as today: indexes 2 and 3.

Refusing the whole write is deliberate here too. The deletions travel in the same combined list as the additions, so writing only part of it would remove old contacts and still leave some new ones out, in an order that depends on sorting and not on what matters to the user. Slots marked for deletion already count as available in the loop, so a full phonebook whose contacts are merely replaced still passes. The refusal happens before AddRange joins the two lists, well before there is anything to send.

Turning the condition around lets the slot assignment move out one level, because everything after the exit can rely on ix being a valid position. The inner search through origPhone keeps its logic, including the break straight after Remove. I could count the free slots ahead of the loop instead, but that would be a second pass answering a question the loop answers anyway.

A limit of zero needs a rule. A phonebook that does not report a maximum probably leaves it at 0, and taking that literally would cut every name to nothing and refuse every number. So IsLongerThan returns false for any limit that is not above zero, and it also returns false for null text. Names and numbers share this one test, which keeps the boundary identical: text of exactly the limit fits, one character more does not.

Cutting works on UTF-16 units, so a name with an emoji or a rare character could be split in the middle of a surrogate pair. CutName looks at the last character it would keep and drops it as well if it is a high surrogate. The name then ends up one unit shorter than allowed, which is better than sending half a character. Whether the device counts units, characters or bytes still has to be checked on real hardware, and the same goes for whether a leading "+" counts towards the number length.

FitNamesToStorage builds a new list and creates a new PhonebookEntry only for contacts whose name is cut. The caller's objects are not modified, and the list it returns can be sorted by the merge without touching the caller's sequence, which is the reason the present code copies. Two different names may become equal after cutting. If their numbers differ they stay distinct, and if the numbers match too, the list simply holds two equal contacts. I leave that alone, since dropping one would be a decision about the user's contacts that nobody has asked for.

The rest of the program reaches this class through a property typed as IL1PhonebookHandler, so the signature of WriteEntries must not move, and it does not. What a caller notices is shortened names in the phonebook and two more error texts, "Number too long" and "Phonebook full", delivered through the same PhonebookResultContactExportError type the method already uses. The log messages carry only counts, so no contact details end up there because of this. The file header, the summary of WriteEntries and the remark about index -1 all have to follow the new behaviour.

A test should pin down the boundaries. With a name limit of 16, a 16-character name is written unchanged and a longer one arrives cut, and a second run against the cut stored name sends nothing. With a number limit of 20, a new 20-digit number goes through and a 21-digit one returns the error without any write request, while the same limits at 0 change nothing. For the slots, the [2,1,0,2] case with two and then three additions covers both sides, and the three-addition case should also assert that no deletion has been sent.

@@ -3,10 +3,11 @@
  * subscribes three callbacks to the wrapper's static events. ReadEntries and WriteEntries reset
  * one shared AutoResetEvent, send a request and wait with a timeout; the read or write callback
  * then stores its entries and success flag in shared fields and sets the event. WriteEntries first
- * reads the stored entries, merges them against the wanted list to find additions and deletions,
- * gives each addition a free slot index, and sends one combined list. ReadPhonebookData reads
- * capacities straight from the attached phonebook, and DeleteEntries sends its request without
- * waiting for the reply.
+ * reads the stored entries, cuts the wanted names to the length the storage takes, merges both
+ * lists to find additions and deletions, gives each addition a free slot index, and sends one
+ * combined list. It sends nothing if an added number is too long for the storage or if the
+ * additions do not all find a slot. ReadPhonebookData reads capacities straight from the attached
+ * phonebook, and DeleteEntries sends its request without waiting for the reply.
  */
 using System;
 using System.Collections;
@@ -125,6 +126,73 @@
         }
 
         /// <summary>
+        /// A limit of 0 or less means that the storage reports none, so nothing is longer than it;
+        /// null text always fits.
+        /// </summary>
+        private static bool IsLongerThan(string text, int limit)
+        {
+            return limit > 0 && text != null && text.Length > limit;
+        }
+
+        /// <summary>
+        /// Only for names that IsLongerThan reports as too long. A surrogate pair that would be
+        /// split at the limit is dropped as a whole, so the result can be one char shorter.
+        /// </summary>
+        private static string CutName(string name, int maxNameLength)
+        {
+            int length = maxNameLength;
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Returns a new list in which no name is longer than the storage takes. Entries that fit
+        /// are passed on as they are; the others are replaced by new entries with the cut name, so
+        /// the caller's entries are never changed.
+        /// </summary>
+        private List<IL1PhonebookEntry> FitNamesToStorage(IEnumerable<IL1PhonebookEntry> entries, int maxNameLength)
+        {
+            List<IL1PhonebookEntry> fitted = new List<IL1PhonebookEntry>();
+            int cutNames = 0;
+            foreach (IL1PhonebookEntry entry in entries)
+            {
+                if (entry != null && IsLongerThan(entry.Name, maxNameLength))
+                {
+                    fitted.Add(new PhonebookEntry(CutName(entry.Name, maxNameLength), entry.Phone));
+                    cutNames++;
+                }
+                else
+                {
+                    fitted.Add(entry);
+                }
+            }
+            if (cutNames > 0)
+            {
+                logger.Log(TraceLevel.Info, "WriteEntries: {0} names cut to the storage limit", cutNames);
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Numbers are only counted and never cut, because a cut number would dial someone else.
+        /// </summary>
+        private static int CountLongNumbers(List<IJalnetiaPhonebookEntry> entries, int maxNumberLength)
+        {
+            int longNumbers = 0;
+            foreach (IJalnetiaPhonebookEntry entry in entries)
+            {
+                if (IsLongerThan(entry.Phone, maxNumberLength))
+                {
+                    longNumbers++;
+                }
+            }
+            return longNumbers;
+        }
+
+        /// <summary>
         /// The caller's list is cleared first, so after an SDK failure or a timeout it stays empty.
         /// Null entries are skipped, and only the name and number are copied, not the slot index.
         /// </summary>
@@ -196,7 +264,9 @@
         /// <summary>
         /// Returns null on success or when nothing changed, and otherwise an error result naming
         /// the step that failed. The steps run in order: read the stored entries, look up the
-        /// storage capacity, merge, assign slots, then write.
+        /// storage capacity, cut long names, merge, check the added numbers, assign slots, then
+        /// write. A number that is too long or a lack of free slots refuses the whole write, so
+        /// the stored entries stay as they are.
         /// </summary>
         public IL1PhonebookResult WriteEntries(L1PhonebookStorage storage, IEnumerable<IL1PhonebookEntry> entries)
         {
@@ -247,8 +317,10 @@
 
             List<IJalnetiaPhonebookEntry> modifyList;
             List<IJalnetiaPhonebookEntry> origPhone;
-            // Copied, so MergePhoneBook sorts this copy and not the caller's sequence.
-            List<IL1PhonebookEntry> newPhone = new List<IL1PhonebookEntry>(entries);
+            // A new list, so MergePhoneBook sorts this one and not the caller's sequence. The names
+            // are cut before the merge; otherwise a long name would never match its stored, shorter
+            // form and would be deleted and added again on every write.
+            List<IL1PhonebookEntry> newPhone = this.FitNamesToStorage(entries, jalnetiaStorageDetails.MaxEntryNameLength);
             // modifyList gets the additions with Index -1, and origPhone gets the deletions, each
             // with its stored Index and an empty name and number.
             this.MergePhoneBook(newPhone, this.readEntries, out modifyList, out origPhone);
@@ -259,6 +331,14 @@
                 this.readEntries = null;
                 return null;
             }
+            // Only additions are checked; an entry that is already stored is not written again.
+            int longNumbers = CountLongNumbers(modifyList, jalnetiaStorageDetails.MaxEntryNumberLength);
+            if (longNumbers > 0)
+            {
+                logger.Log(TraceLevel.Error, "WriteEntries: {0} numbers too long for the storage", longNumbers);
+                this.readEntries = null;
+                return new PhonebookResultContactExportError("Number too long");
+            }
             // Slots are 1-based, so for example 10 used plus 240 free gives 250 slots with indexes
             // 1 to 250, and slot n sits at array position n-1.
             int maxEntries = jalnetiaStorageDetails.FreeEntriesCapacity + jalnetiaStorageDetails.NumberEntriesUsed;
@@ -297,7 +377,7 @@
             int ix = -1;
             // ix only moves forward, so each addition gets the next slot not marked 2. For
             // example, with states [2,1,0,2] and two additions, they get indexes 2 and 3. Once ix
-            // reaches maxEntries, the remaining additions keep Index -1 and are still sent.
+            // reaches maxEntries, no slot is left for the addition and the whole write is refused.
             foreach (JalnetiaPhonebookEntry entry in modifyList)
             {
                 while (++ix < maxEntries)
@@ -308,21 +388,24 @@
                         break;
                     }
                 }
-                if (ix < maxEntries)
-                {
-                    entry.Index = ix + 1;
-                    // Not more to delete from origPhone, so remove it
-                    foreach (JalnetiaPhonebookEntry ent in origPhone)
-                    {
-                        if (ent.Index == ix + 1)
-                        {
-                            // Breaking right after Remove ends the enumeration, which would
-                            // otherwise throw InvalidOperationException on its next step. The
-                            // dropped deletion is no longer needed because the addition now goes
-                            // into that slot.
-                            origPhone.Remove(ent);
-                            break;
-                        }
+                if (ix >= maxEntries)
+                {
+                    // Nothing has been sent yet, so the deletions are not carried out either.
+                    logger.Log(TraceLevel.Error, "WriteEntries: additions do not fit into {0} slots", maxEntries);
+                    return new PhonebookResultContactExportError("Phonebook full");
+                }
+                entry.Index = ix + 1;
+                // Not more to delete from origPhone, so remove it
+                foreach (JalnetiaPhonebookEntry ent in origPhone)
+                {
+                    if (ent.Index == ix + 1)
+                    {
+                        // Breaking right after Remove ends the enumeration, which would
+                        // otherwise throw InvalidOperationException on its next step. The
+                        // dropped deletion is no longer needed because the addition now goes
+                        // into that slot.
+                        origPhone.Remove(ent);
+                        break;
                     }
                 }
             }
